When the Bootstrap form layout designer fails to open its dialog, or fails while regenerating items from a schema, it leaves no record of which of the two was running or on which control. Only the bare exception reaches the design host. We want failures in both operations to show up in standard .NET trace output, with the operation, the control and the full exception. It should also be possible to switch on a record of each start. Exceptions must still reach the host as they do today.

Both entry points of this designer are single statements. RunDesigner casts Component to ASPxFormLayout, builds the editor form and hands it to ShowDialog. RegenerateSchemaLayoutItems passes a new BootstrapFormLayoutItemsOwner to the items frame. Neither says anything about itself, so when something throws, the only evidence is the exception. At design time that is thin: the stack may show the method, but nothing ties it to a particular control on the page, and whatever the host displays is probably shortened.

Two inputs show the gap. Suppose Component is a System.Web.UI.WebControls.Panel sited as Panel1. The cast throws an InvalidCastException, and nothing from this class mentions Panel1. Suppose instead that Component is null. The cast succeeds, and the editor form's constructor then reads Site from a null formLayout and throws a NullReferenceException, which explains even less. Under the new lines the same exceptions still come out, but the first is preceded by an error entry reading "Designer dialog failed for Panel1 [System.Web.UI.WebControls.Panel]:" followed by the exception text. The second reads "Designer dialog failed for (no component):" with its exception after it.

I use a TraceSource from System.Diagnostics rather than a message box or a log file. A message box would change what the user sees, and a file needs a location and a cleanup policy that this designer has no business owning. A TraceSource already has levels and listeners, and whoever hosts the designer can configure it. I name it after the full name of BootstrapFormLayoutDesigner, so it is easy to find and does not mix with other sources. Its default level is Warning, so failures go to the default listener without any setup, while the start entries, which are Information, stay silent until someone raises the level.

The helper sits in this file as an internal static class, with one method for starts, one for failures and one that describes the component. Writing the messages inline in both methods would repeat the null and site handling, and the wording would drift apart. I keep the try and catch in the methods themselves instead of passing a delegate to a wrapper, because the flow stays easy to read and the stack gains no additional frames.

The catch must not create trouble of its own. That is why both methods describe Component and not FormLayout: FormLayout probably casts the same component, so reading it inside the catch could throw again and hide the first error. Describe copes with a null component and with one that has no Site, giving "(no component)" and "(no site)" for those. The rethrow is a plain throw, so the host receives the same exception object with its type and message intact. The argument to ShowDialog and the items owner are built exactly as before, only inside the try.

There is one build dependency. TraceEvent is conditional on the TRACE symbol, so an assembly compiled without it would emit nothing. Projects normally define it in both configurations, but that still has to be checked here. The file's opening comment describes the dialog and the regeneration together, so I add a sentence there saying that both now trace.

A test should attach a listener to a source of that name and drive RunDesigner with a component of the wrong type. It should pin that the InvalidCastException still escapes, that exactly one error entry is written, and that the entry holds the site name and the type name. A second case with a null component should pin the placeholder text. A third should confirm that a start produces nothing at the default level.

@@ -2,9 +2,12 @@
  * Supplies the designer for the Bootstrap form layout, plus the editor form and common designer
  * that go with it. The designer keeps the same Bootstrap setup as the chart designers. It opens a
  * dialog whose Items page, like schema-based regeneration, works through
- * BootstrapFormLayoutItemsOwner, so both paths edit items the same way.
+ * BootstrapFormLayoutItemsOwner, so both paths edit items the same way. Both also trace their
+ * start and any failure through BootstrapFormLayoutTrace.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Web.Design;
 
@@ -30,7 +33,13 @@
         /// control's Site as its service provider.
         /// </summary>
         public override void RunDesigner() {
-            ShowDialog(new BootstrapFormLayoutDesignerEditorForm((ASPxFormLayout)Component));
+            BootstrapFormLayoutTrace.Start("Designer dialog", Component);
+            try {
+                ShowDialog(new BootstrapFormLayoutDesignerEditorForm((ASPxFormLayout)Component));
+            } catch(Exception e) {
+                BootstrapFormLayoutTrace.Failure("Designer dialog", Component, e);
+                throw;
+            }
         }
         public override void OnComponentChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs ce) {
             BootstrapDesignerHelper.OnComponentChanged(this, sender, ce);
@@ -40,12 +49,38 @@
         /// dialog's Items page uses.
         /// </summary>
         protected override void RegenerateSchemaLayoutItems() {
-            FormLayoutItemsEditorFrame.RegenerateSchemaLayoutItems(new BootstrapFormLayoutItemsOwner(FormLayout));
+            BootstrapFormLayoutTrace.Start("Schema regeneration", Component);
+            try {
+                FormLayoutItemsEditorFrame.RegenerateSchemaLayoutItems(new BootstrapFormLayoutItemsOwner(FormLayout));
+            } catch(Exception e) {
+                BootstrapFormLayoutTrace.Failure("Schema regeneration", Component, e);
+                throw;
+            }
         }
     }
     public class BootstrapFormLayoutDesignerEditorForm : LayoutViewDesignerEditorForm {
         public BootstrapFormLayoutDesignerEditorForm(ASPxFormLayout formLayout)
             : base(new BootstrapFormLayoutCommonDesigner(formLayout, ((System.Web.UI.Control)formLayout).Site)) {
+        }
+    }
+    /// <summary>
+    /// Trace output of the form layout designer. The source is named after the designer type;
+    /// failures are written by default, starts only when its level is raised to Information.
+    /// </summary>
+    static class BootstrapFormLayoutTrace {
+        static readonly TraceSource source = new TraceSource(typeof(BootstrapFormLayoutDesigner).FullName, SourceLevels.Warning);
+
+        public static void Start(string operation, IComponent component) {
+            source.TraceEvent(TraceEventType.Information, 0, "{0} started for {1}", operation, Describe(component));
+        }
+        public static void Failure(string operation, IComponent component, Exception error) {
+            source.TraceEvent(TraceEventType.Error, 0, "{0} failed for {1}: {2}", operation, Describe(component), error);
+        }
+        static string Describe(IComponent component) {
+            if(component == null)
+                return "(no component)";
+            string name = component.Site != null ? component.Site.Name : "(no site)";
+            return name + " [" + component.GetType().FullName + "]";
         }
     }
     public class BootstrapFormLayoutCommonDesigner : FormLayoutCommonDesigner  {
